The reward tests stop at the first step of each flow. They never check that a second heart or star builds on the first, that a hidden heart cannot be taken, that the heart cap lets a new heart through after one is collected, or that the gift box stays shut below seven hearts. Saved values are only checked for the value 1, so a later count such as 2 cannot be asserted at all. I want these flows covered, with saved counters checked as exact values. Repeated collection and the cap are where the reward loop can quietly go wrong.

The two test classes share a lot of setup but keep it in separate private helpers. RewardTests has StartInLobby and LitHearts. GiftTests has its own Canvas property. Both read the save the same long way, Utilities.DeserializeObject<Save>(PlayerPrefs.GetString("SAVE")), with a dictionary lookup or a filter after it. Pressing a world object is written out each time as WorldToScreenPoint, PressScreen and ReleaseScreen. None of that is wrong, but it makes each new case expensive to write. That is probably why every flow is only checked once.

The biggest weakness is how int values in the save are checked. J20 and J23 filter intDictionary down to the keys whose value is exactly 1, then assert that KEY_HEARTS or KEY_DAY is among them. That works for the first heart or the first day, but it cannot express anything else. After a second heart the saved KEY_HEARTS should be 2. The filter would then return no KEY_HEARTS, so no counter beyond 1 can be tested. The same goes for KEY_DAY on day two, which J23 reaches but never checks in the save.

I will lift the shared helpers into an abstract base class between GameTest and both test classes. It holds StartInLobby, LitHearts and the Canvas property. It also gains a tap helper that takes a world position, and two save readers. SavedInt returns the stored int for a key. SavedUnlockedItems returns the split KEY_UNLOCKED_ITEMS list. stringDictionary is already indexed by key in J21, so intDictionary is probably a plain dictionary too, and an indexer read will work. If a key is missing, the indexer throws and the test fails. That is what I want, since the old filter simply reported the key as absent.

One detail about accessibility. Save is the program's own type and I do not know how visible it is. If a protected member of a public class returned it, the build could break. So the method that deserializes the save stays private to the base class, and only ints and string arrays cross into the test classes. The base class is abstract, so xUnit finds no facts on it. Both test classes still derive from GameTest through it, so whatever per-test reset GameTest does still applies.

Replacing the value-1 filter with Assert.Equal(1, SavedInt("KEY_HEARTS")) does not loosen anything. An exact match on 1 implies the old condition that KEY_HEARTS is among the keys holding 1. It also pins the value itself. The same holds for KEY_DAY in J23, and for the unlocked-items check in J21, which keeps the same split-and-contains logic through the helper.

With that in place the flows can be followed further. J20 collects one heart. I extend it to show the same heart again, wait the 0.3 s the test already uses, and tap it a second time. It must then show two "♪ Get Heart" sounds, HeartsCollected at 2, two lit hearts on the gift bar, and 2 in the save. Under the present lines the save part of that check cannot be written. Under the new lines SavedInt("KEY_HEARTS") reads 2 directly.

The opposite case is missing too. The World heart is hidden until ShowHeart or its timer. J19 shows that nothing appears before 60 s, so a tap right after start lands on a hidden heart. A new case taps that place after one frame and waits the same 1.1 s. It expects no sound, a counter of 0 and no lit hearts. This guards against a hidden heart whose collider still reacts.

J19 proves the cap of seven at 960 s, but two things around the cap are open. First, it never shows that the cap holds over time, so I add another five minutes and expect still seven. Second, the cap must not block the loop for good. A new case waits 16 minutes with the same eight spots, which is long enough even at the 120 s gap. It then collects the first active heart and expects that heart inactive and HeartsCollected at 1. Within a further 120 s the count must be back at seven. The taken heart is asserted inactive after the 1.1 s wait, so a count of seven later means some other spot appeared. I do not assert six straight after the tap. The spawn timer may well run while the cap is reached, and then a new heart could appear within the 1.1 s wait. That would make a six-check flaky without pointing at a real fault.

J22 counts a star in the lobby with sound and one on the main menu without sound. It never goes back, so I return to the lobby and send a third star. It must show StarsColected at 3, the label "X3", and a second "♪ star_added_to_menu". That shows the silent main-menu star did not disturb the running count.

On the gift side, J21 covers seven hearts. Nothing checks the gift bar below seven. A new case sets HeartsCollected to 3 and waits one frame, the same step J21 uses to reach the box state. It expects three lit hearts, no "♪ Win Gift Effect", and an animator state other than "GiftBarBoxAnimation". A click on the bar must then leave SelectedScene off Flowerstore, keep the bubble chooser inactive, and keep the three hearts. J21 asserts the chooser becomes active on the click, so it probably starts inactive, and the negative check means something. J21 itself gains two checks after choosing: the saved KEY_HEARTS is 0, and after the 1.1 s wait no heart on the bar is lit. That matches the reset its comment already describes. I extend the comment to mention both.

J23's day-two step already asserts CurrentDay is 2. I add that the save holds 2 under KEY_DAY and update the comment. J24's final gift-box click reaches seven hearts just as J21 does, so I also expect Flowerstore as the selected scene and the bubble chooser open, and I extend the comment to say so. J24's two press-and-release pairs become calls to the tap helper. The second one reused a local p that is no longer needed.

A short worked example shows the difference. Take J20 after the first tap. The save's intDictionary holds KEY_HEARTS with 1. The present check passes, and so does SavedInt("KEY_HEARTS") == 1. After the second tap the dictionary should hold KEY_HEARTS with 2. The present filter would yield no KEY_HEARTS and fail even though the game is right. The new check expects exactly 2. In the below-seven case, a counter of 3 gives a LitHearts() of 3 over the first seven children, and the bar stays out of its box state.

No existing assertion is removed or weakened. Test names keep their letter-number prefixes, with the new cases named after the flow they extend. The header comment still holds, since saved values are still read through Utilities.DeserializeObject<Save> on the "SAVE" string, now inside one helper.

@@ -15,9 +15,11 @@
 using Zalmera;
 using Scene = Zalmera.Scene;
 
-public class RewardTests : GameTest
+public abstract class RewardTestBase : GameTest
 {
-    static void StartInLobby()
+    protected static Transform Canvas => GameObject.Find("MenuCanvas").transform;
+
+    protected static void StartInLobby()
     {
         Host.StartGame();
         ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
@@ -27,7 +29,33 @@
     /// Counts the enabled Images among the first seven children of the gift bar's hearts transform.
     /// It assumes at least seven children, since GetChild throws for a missing index.
     /// </summary>
-    static int LitHearts() => Enumerable.Range(0, 7).Count(i => Giftbar.Instance.heartsTransform.GetChild(i).GetComponent<Image>().enabled);
+    protected static int LitHearts() => Enumerable.Range(0, 7).Count(i => Giftbar.Instance.heartsTransform.GetChild(i).GetComponent<Image>().enabled);
+
+    /// <summary>
+    /// Presses and releases the screen at the point where the camera sees the given world position.
+    /// </summary>
+    protected static void TapWorld(Vector3 position)
+    {
+        var p = Camera.main.WorldToScreenPoint(position);
+        Host.PressScreen(p);
+        Host.ReleaseScreen(p);
+    }
+
+    static Save LoadSave() => Utilities.DeserializeObject<Save>(PlayerPrefs.GetString("SAVE"));
+
+    /// <summary>
+    /// Reads the exact int stored under the key. A missing key throws, which fails the test.
+    /// </summary>
+    protected static int SavedInt(string key) => LoadSave().intDictionary[key];
+
+    /// <summary>
+    /// Reads the comma-separated KEY_UNLOCKED_ITEMS string as its separate ids.
+    /// </summary>
+    protected static string[] SavedUnlockedItems() => LoadSave().stringDictionary["KEY_UNLOCKED_ITEMS"].Split(',');
+}
+
+public class RewardTests : RewardTestBase
+{
 
     [Fact]
     public void J19_HeartsAppearEvery60To120SecondsAtMostSeven()
@@ -49,6 +77,30 @@
         // seeing seven shows the cap at work.
         Host.Wait(14 * 60f);
         Assert.Equal(7, HeartItem.hearts.Count(h => h.Active));
+        // Five more minutes at the cap must not light an eighth spot.
+        Host.Wait(5 * 60f);
+        Assert.Equal(7, HeartItem.hearts.Count(h => h.Active));
+    }
+
+    [Fact]
+    public void J19_CollectingAHeartAtTheCapLetsANewOneAppear()
+    {
+        StartInLobby();
+        for (int i = 0; i < 8; i++)
+            GameScene.Prop("Spot" + i, null, new Vector3(2 + 4 * i, 4, 0)).gameObject.AddComponent<HeartItem>();
+        Host.Frames();
+        // 16 minutes allows eight appearances even at the longest 120 s gap, so the cap is reached.
+        Host.Wait(16 * 60f);
+        Assert.Equal(7, HeartItem.hearts.Count(h => h.Active));
+        // The taken heart goes away. Within the longest 120 s gap another spot fills the freed
+        // place, so the count is back at the cap and never above it.
+        var taken = HeartItem.hearts.First(h => h.Active);
+        TapWorld(taken.transform.position);
+        Host.Wait(1.1f);
+        Assert.False(taken.Active);
+        Assert.Equal(1, GameManager.Instance.HeartsCollected);
+        Host.Wait(120f);
+        Assert.Equal(7, HeartItem.hearts.Count(h => h.Active));
     }
 
     [Fact]
@@ -60,9 +112,7 @@
         var heart = GameObject.Find("World").transform.Find("Heart").GetComponent<HeartItem>();
         heart.ShowHeart();
         Host.Wait(0.3f);
-        var p = Camera.main.WorldToScreenPoint(heart.transform.position);
-        Host.PressScreen(p);
-        Host.ReleaseScreen(p);
+        TapWorld(heart.transform.position);
         Assert.Contains("♪ Get Heart", Host.Log);
         // 1.1 s lets the heart's flight to the gift bar finish before the counter, the bar and the
         // save are checked.
@@ -70,9 +120,35 @@
         Assert.False(heart.Active);
         Assert.Equal(1, GameManager.Instance.HeartsCollected);
         Assert.Equal(1, LitHearts());
-        // Only keys whose saved value is 1 are kept, so KEY_HEARTS must be stored with the new
-        // count.
-        Assert.Contains("KEY_HEARTS", Utilities.DeserializeObject<Save>(PlayerPrefs.GetString("SAVE")).intDictionary.Where(kv => kv.Value == 1).Select(kv => kv.Key));
+        // KEY_HEARTS must be stored with exactly the new count.
+        Assert.Equal(1, SavedInt("KEY_HEARTS"));
+
+        // A second heart adds to the count, lights the next heart on the bar and overwrites the
+        // saved value.
+        heart.ShowHeart();
+        Host.Wait(0.3f);
+        TapWorld(heart.transform.position);
+        Host.Wait(1.1f);
+        Assert.Equal(2, Host.Count("♪ Get Heart"));
+        Assert.Equal(2, GameManager.Instance.HeartsCollected);
+        Assert.Equal(2, LitHearts());
+        Assert.Equal(2, SavedInt("KEY_HEARTS"));
+    }
+
+    [Fact]
+    public void J20_HiddenHeartCannotBeCollected()
+    {
+        StartInLobby();
+        // Without ShowHeart the heart stays hidden for at least 60 s, so a tap on its place must
+        // neither count, nor play the sound, nor light the bar.
+        var heart = GameObject.Find("World").transform.Find("Heart").GetComponent<HeartItem>();
+        Host.Frames();
+        Assert.False(heart.Active);
+        TapWorld(heart.transform.position);
+        Host.Wait(1.1f);
+        Assert.Equal(0, Host.Count("♪ Get Heart"));
+        Assert.Equal(0, GameManager.Instance.HeartsCollected);
+        Assert.Equal(0, LitHearts());
     }
 
     [Fact]
@@ -95,12 +171,19 @@
         Host.Wait(0.6f);
         Assert.Equal("X2", MenuCanvas.Instance.StarsAmmount.text);
         Assert.Equal(1, Host.Count("♪ star_added_to_menu"));
+
+        // Back in the lobby the next star adds to the running count and plays the sound again.
+        ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
+        new GameObject("Star").AddComponent<StarItem>().StarGo();
+        Host.Wait(0.6f);
+        Assert.Equal(3, GameManager.Instance.StarsColected);
+        Assert.Equal("X3", MenuCanvas.Instance.StarsAmmount.text);
+        Assert.Equal(2, Host.Count("♪ star_added_to_menu"));
     }
 }
 
-public class GiftTests : GameTest
+public class GiftTests : RewardTestBase
 {
-    static Transform Canvas => GameObject.Find("MenuCanvas").transform;
 
     [Fact]
     public void J21_SevenHeartsOpenTheSurpriseGiftAndTheChosenPrizeIsUnlocked()
@@ -131,12 +214,35 @@
         Assert.Equal(0, GameManager.Instance.HeartsCollected);
         Assert.Contains(pair.id, GameManager.Instance.UnlockedItemsID);
         // Choosing resets the hearts to 0, unlocks the id, saves it in the comma-separated
-        // KEY_UNLOCKED_ITEMS string, and leaves two entries in the bubble list.
+        // KEY_UNLOCKED_ITEMS string, and leaves two entries in the bubble list. The saved hearts
+        // drop to 0 as well, and the bar shows no lit heart.
         Assert.Equal(2, bubbles.objects.Count);
-        Assert.Contains(pair.id.ToString(), Utilities.DeserializeObject<Save>(PlayerPrefs.GetString("SAVE")).stringDictionary["KEY_UNLOCKED_ITEMS"].Split(','));
-        Host.Wait(1.1f);
+        Assert.Contains(pair.id.ToString(), SavedUnlockedItems());
+        Assert.Equal(0, SavedInt("KEY_HEARTS"));
+        Host.Wait(1.1f);
+        Assert.Equal(0, LitHearts());
         var place = GiftPlace.Places.Single();
         Assert.Equal(pair.id == 101, place.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J21_GiftBoxStaysClosedBelowSevenHearts()
+    {
+        StartInLobby();
+        // Three hearts light three hearts on the bar but do not turn it into the gift box.
+        GameManager.Instance.HeartsCollected = 3;
+        Host.Frames();
+        Assert.Equal(3, LitHearts());
+        Assert.DoesNotContain("♪ Win Gift Effect", Host.Log);
+        Assert.NotEqual("GiftBarBoxAnimation", Giftbar.Instance.GetComponent<Animator>().CurrentState);
+
+        // A click on the bar then neither selects the Flowerstore scene nor opens the bubble
+        // chooser, and the hearts are kept.
+        Host.Click(Host.Center(Giftbar.Instance.img.transform));
+        Assert.NotEqual(Scene.Type.Flowerstore, ScreenManager.Instance.SelectedScene);
+        Assert.False(BubbleManager.Instance.gameObject.activeSelf);
+        Assert.Equal(3, GameManager.Instance.HeartsCollected);
+        Assert.Equal(3, LitHearts());
     }
 
     [Fact]
@@ -182,7 +288,7 @@
         Assert.Equal(1, GameManager.Instance.CurrentDay);
         Assert.Equal((int)System.DateTime.Today.ToOADate(), GameManager.Instance.LastDay);
         Assert.True(popupT.localScale.x < 0.01f);
-        Assert.Contains("KEY_DAY", Utilities.DeserializeObject<Save>(PlayerPrefs.GetString("SAVE")).intDictionary.Where(kv => kv.Value == 1).Select(kv => kv.Key));
+        Assert.Equal(1, SavedInt("KEY_DAY"));
 
         // The same day shows nothing; the next day gives a gift from the bubbles.
         ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
@@ -198,9 +304,10 @@
         Host.Click(new Vector2(640, 280));
         Host.Frames();
         Assert.Contains("♪ choose surprise present", Host.Log);
-        // The day-two click logs the surprise sound, moves the day to 2 and expects two entries in
-        // the bubble list.
+        // The day-two click logs the surprise sound, moves the day to 2, saves it, and expects two
+        // entries in the bubble list.
         Assert.Equal(2, GameManager.Instance.CurrentDay);
+        Assert.Equal(2, SavedInt("KEY_DAY"));
         Assert.Equal(2, BubbleManager.Instance.objects.Count);
     }
 
@@ -230,9 +337,7 @@
         // All slots start inactive, and each collected heart is expected to light one.
         Assert.All(slots, s => Assert.False(s.activeSelf));
 
-        var p = Camera.main.WorldToScreenPoint(new Vector3(20, 8, 0));
-        Host.PressScreen(p);
-        Host.ReleaseScreen(p);
+        TapWorld(new Vector3(20, 8, 0));
         Assert.Equal(1, GameManager.Instance.HeartsCollected);
         Assert.Contains("♪ Get Heart", Host.Log);
         // The first collect sets isVisible, lights slot 0 and removes BigHeart0 within 1 s. About
@@ -248,16 +353,17 @@
         GameManager.Instance.HeartsCollected = 5;
         for (int i = 1; i < 6; i++) slots[i].SetActive(true);
         int wins = Host.Count("♪ Win Gift Effect");
-        p = Camera.main.WorldToScreenPoint(new Vector3(23, 8, 0));
-        Host.PressScreen(p);
-        Host.ReleaseScreen(p);
+        TapWorld(new Vector3(23, 8, 0));
         Host.Wait(1f);
         Assert.True(slots.All(s => s.activeSelf));
         Assert.True(Host.Count("♪ Win Gift Effect") > wins);
         Assert.Equal(6, GameManager.Instance.HeartsCollected);
         GameManager.Instance.HeartsCollected = 7;
-        // With the counter set to 7, a gift-box click is expected to switch every slot off.
+        // With the counter set to 7, a gift-box click is expected to switch every slot off and,
+        // as with the gift bar alone, select the Flowerstore scene and open the bubble chooser.
         Host.Click(Host.Center(Giftbar.Instance.img.transform));
         Assert.All(slots, s => Assert.False(s.activeSelf));
+        Assert.Equal(Scene.Type.Flowerstore, ScreenManager.Instance.SelectedScene);
+        Assert.True(BubbleManager.Instance.gameObject.activeSelf);
     }
 }
